The relative path helpers only cope with items that sit directly in one folder. For a selection spread over several folders, such as search results, the common-parent lookup returns nothing or loses the subfolders of deeper items, depending on which path comes first. The parent check likewise accepts only the direct parent. We want to obtain the deepest folder holding all given items, together with each item's path relative to it, and to ask whether a folder contains an item at any depth. Results of the existing helpers must stay as they are.

GetCommonTresoIdParentRelPathAndNames describes itself as finding the common ancestor of the given paths, but it does something narrower. It takes the parent of relPaths[0] and requires every path to start with that parent plus a slash. The answer is therefore tied to whichever path happens to be first, and no shorter ancestor is ever tried.

Two paths show the effect. With "1/docs/2020/a.txt" followed by "1/docs/b.txt", the candidate parent is "1/docs/2020", the second path does not start with "1/docs/2020/", and the result is null. Yet both items plainly live under "docs" in the same tresor, so a useful answer exists and the caller does not get it.

With the order swapped, the candidate becomes "1/docs" and both paths pass the prefix check. The result then carries file names only, so the deeper item is reported as "a.txt" and the "2020" folder is gone. A caller that joins parent and name again ends up at "docs/a.txt", which is a different place. That is arguably worse than null, because nothing signals the loss.

IsParentOf has the same restriction in a smaller form. It cuts relPath at its last separator and compares what remains with the parent, so "a/b" against "a/b/c/d" compares "a\b" with "a\b\c" and says false. That is right for a direct parent, and its comment says so, but there is no counterpart for the question of whether a folder contains something at any depth.

I do not want to widen either method in place. A caller of the common-parent lookup may well treat null as meaning that the items are not in one folder, and probably treats the third item as plain names. Returning relative paths there would silently change that meaning. The same goes for IsParentOf, where a true answer for a grandchild would break any check that wants direct children. Two new methods beside the old ones keep both contracts intact.

A boolean parameter on the common-parent lookup is the other obvious route. I decide against it because the flag would switch the meaning of the third tuple item between names and sub paths, and a reader of the call could not tell which applies. A separate GetCommonAncestorAndSubPaths with the same tuple shape is clearer, and callers can move over without learning a new type.

The new method works on path elements instead of string prefixes. It splits every path and counts how many leading elements all of them share. Comparing whole elements means "1/ab" and "1/a" cannot be confused, and no separator has to be appended. The count is capped at one less than the shortest path, because the last element is the item itself and not part of the folder that contains it.

That cap matters when one item lies inside another. For "1/a" and "1/a/b", the shortest path has two elements, so at most one is shared, and the ancestor is the tresor root with "a" and "a/b" as sub paths. Without the cap the ancestor would be "a" and the first item would have an empty sub path, which could not be told apart from the folder itself.

For the first example the split gives four and three elements, the cap is two, and both "1" and "docs" match. The result is TresorId 1, the path "docs", and the sub paths "2020/a.txt" and "b.txt". Swapping the input swaps only the sub paths, since they follow the order of relPaths. When all items sit in one folder, each sub path is a single element, so the result should agree with the existing lookup.

Failure stays a null result, as in the existing method. An empty list gives null, as does a first path whose leading element is not an unsigned number. Different tresors share no first element, so the count stays zero. An empty path, or a tresor root mixed with other paths, pushes the cap to zero or below and ends the same way. A single tresor root keeps the existing answer of an empty path and no entries.

Elements are compared exactly, including case. IsParentOf ignores case, so I consider doing that here too, but the ancestor path is built from the first item's elements. Merging "Docs" and "docs" would then report one spelling for items stored under another, and if the two are distinct folders the joined path would be wrong. Treating them as separate only yields a shallower ancestor, which is still correct.

IsAncestorOf should sit as close to IsParentOf as possible: the same conversion to backslashes, the same trimming and the same case-insensitive invariant comparison. I move the conversion into one private helper so that the two cannot drift apart. The new check requires the ancestor plus a separator as prefix, so "a/b" contains "a/b/c/d" but not "a/bc/d", and not itself. An empty ancestor contains every non-empty path, which matches IsParentOf accepting an empty parent for a path without separators.

Reading the TresorId is needed by both common-folder methods, so that also becomes a small private helper with the same unsigned parse and the same cast. The summary of the existing lookup has to change too, because calling its result the common ancestor is misleading once a method exists that really finds it. I also note beside the prefix check that a deeper item passes and keeps only its file name. Other code calls GetFileName and GetAllRelPathElements, and neither of them is touched.

Tests should pin the "docs" example in both orders, the nested pair "1/a" and "1/a/b", paths from two tresors, an empty path in the list, and a tresor root both alone and in company. For items in one folder the old and new lookups should be compared directly. For IsAncestorOf the cases worth fixing are direct child, grandchild, the path itself, the "a/bc/d" sibling, mixed case and mixed separators. A check that IsParentOf still rejects a grandchild guards the boundary between the two.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Find the common ancestor of the given relative paths, and return its TresorId, its path and all the file names of the relative paths.
+        /// Take the parent of the first relative path as the common parent, and return its TresorId, its path and all the file names of the relative paths.
+        /// For items that may lie in different folders, use <see cref="GetCommonAncestorAndSubPaths"/>.
         /// Currently the relPaths are full relative paths including TresorIds, which need to be suppressed to produce the result.
         /// TresorId =&gt; null, if the args are not avaliable: the common ancestor is not a tresor root with TresorId.
         /// </summary>
@@ -122,12 +123,11 @@
             // parse as an unsigned number to be used as the TresorId, otherwise the result is
             // null.
             var elements = GetAllRelPathElements(relPaths[0]);
-            if (elements.Count == 0 || !ulong.TryParse(elements[0], out var tresorIdInt))
-            {
-                return null;
-            }
-
-            var tresorId = (TresorId)tresorIdInt;
+            if (!TryGetTresorId(elements, out var tresorId))
+            {
+                return null;
+            }
+
             // A single path that is only a tresor root gives an empty parent path and no names.
             if (elements.Count == 1 && relPaths.Count == 1)
             {
@@ -137,7 +137,8 @@
             // all paths - that strings anyway - must start with the same path
             var commonTresorIdAndParent = GetParentRelPathOrEmpty(relPaths[0]);
             // The check is a string prefix test against the parent of the first path plus its "/",
-            // so a sibling such as "1/ab" does not pass as lying under "1/a".
+            // so a sibling such as "1/ab" does not pass as lying under "1/a". An item in a deeper
+            // folder does pass, but only its file name is kept in the result.
             if (!relPaths.All(x => x.StartsWith(commonTresorIdAndParent + "/")))
             {
                 return null;
@@ -157,6 +158,59 @@
         }
 
         /// <summary>
+        /// Find the deepest folder that contains all the given relative paths at any depth, and return its TresorId, its path inside
+        /// the tresor, and the path of each item relative to that folder, in the order of relPaths.
+        /// Returns null if there are no paths, the first path does not start with a TresorId, the paths belong to different tresors,
+        /// or an empty path or a tresor root is given together with other paths.
+        /// </summary>
+        public static Tuple<TresorId, string, List<string>> GetCommonAncestorAndSubPaths(List<string> relPaths)
+        {
+            var allElements = relPaths.Select(x => x.GetAllRelPathElements()).ToList();
+            if (allElements.Count == 0 || !TryGetTresorId(allElements[0], out var tresorId))
+            {
+                return null;
+            }
+
+            // A tresor root on its own gives an empty path and no sub paths.
+            if (allElements.Count == 1 && allElements[0].Count == 1)
+            {
+                return Tuple.Create(tresorId, string.Empty, new List<string>());
+            }
+
+            // The last element of a path is the item itself, so it never counts as part of the
+            // containing folder. For example, "1/a" and "1/a/b" share only the tresor root.
+            var maxCommonCount = allElements.Min(x => x.Count) - 1;
+            var commonCount = 0;
+            while (commonCount < maxCommonCount && allElements.All(x => x[commonCount] == allElements[0][commonCount]))
+            {
+                commonCount++;
+            }
+
+            if (commonCount == 0)
+            {
+                return null;
+            }
+
+            // The TresorId element is dropped from the ancestor, so it is relative to the tresor root.
+            var ancestor = Combine(allElements[0].Skip(1).Take(commonCount - 1).ToArray());
+            var subPaths = allElements.Select(x => Combine(x.Skip(commonCount).ToArray())).ToList();
+            return Tuple.Create(tresorId, ancestor, subPaths);
+        }
+
+        private static bool TryGetTresorId(List<string> elements, out TresorId tresorId)
+        {
+            // The first element must parse as an unsigned number to be used as the TresorId.
+            tresorId = default(TresorId);
+            if (elements.Count == 0 || !ulong.TryParse(elements[0], out var tresorIdInt))
+            {
+                return false;
+            }
+
+            tresorId = (TresorId)tresorIdInt;
+            return true;
+        }
+
+        /// <summary>
         /// A file has an extension if it has characters after the last dot
         /// and the last dot is not at index 0 (for hidden files in Unix like mac and linux)
         /// </summary>
@@ -259,8 +313,8 @@
             // Both sides use backslashes and lose trailing separators, then are compared
             // case-insensitively. For example, parent "A/b" and "a\b\c.txt" give true. Only the
             // direct parent matches, so "a/b" is not a parent of "a/b/c/d".
-            parent = parent.Replace("/", ("\\")).TrimEnd('\\');
-            relPath = relPath.Replace("/", ("\\")).TrimEnd('\\');
+            parent = NormalizeForComparison(parent);
+            relPath = NormalizeForComparison(relPath);
 
             if (relPath.Length == 0)
             {
@@ -273,5 +327,30 @@
             var sub = relPath.Remove(lastSeparatorIndex);
             return sub.Equals(parent, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns true if the path lies below the given folder at any depth. A path is not its own ancestor.
+        /// </summary>
+        /// <param name="ancestor">The folder; an empty string contains every non-empty path</param>
+        /// <param name="relPath">The path to look for below the folder</param>
+        public static bool IsAncestorOf(this string ancestor, string relPath)
+        {
+            ancestor = NormalizeForComparison(ancestor);
+            relPath = NormalizeForComparison(relPath);
+
+            if (relPath.Length == 0)
+            {
+                return false;
+            }
+
+            // The separator is part of the prefix, so "a/b" is not an ancestor of "a/bc/d".
+            return ancestor.Length == 0
+                || relPath.StartsWith(ancestor + "\\", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string NormalizeForComparison(string path)
+        {
+            return path.Replace("/", "\\").TrimEnd('\\');
+        }
     }
 }
